Whoever drives the app through this scene, the console program or the tests, has to find an open dialog by hand. They look under the fader for a child, then count children to reach the confirm button (child 3) or the cancel one. That is easy to get wrong. When no dialog is open, it fails with a bare index error. There is also no plain way to read what the dialog says. The scene should be able to say whether a dialog is open and give its title, message, image and confirm label. It should press confirm or cancel as a user would, and fail with a clear message when nothing is open.

The scene builder stands in for what the Unity editor would give the app: the canvas, the global loader, the notification dialog and its modal layer, and the prefab that dialogs are cloned from. It hands back a few handles, among them `Fader`, the image under the modal layer. `Build` gets it as child 0 of the dialog's child 0. The prefab's layout is written down only in the summary of `BuildModalViewPrefab`: 0 title, 1 message, 2 image, 3 confirm button with its label as a child, and 4 cancel button. Those indices are not named anywhere else in the file.

I know how the program uses this. The console host checks `scene.Fader.transform.childCount > 0` and then takes `scene.Fader.transform.GetChild(0)` as the dialog. The download tests wait for the same child count and then press confirm with `_scene.Fader.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.Invoke()`. So every caller repeats the rule "an open dialog is the fader's first child" and the prefab's child numbers. The scene is the one place that builds that layout, so it should be the one place that reads it back.

What I want is a small surface on `AppScene`. A property says whether a dialog is open and gives it as a `ModalView`, or null when none is. Read-only properties give the title text, the message text, the image and the confirm button's label. Two methods press confirm and cancel. The child numbers become public constants next to the fields, so the prefab's summary and the reading code share one source. A test that wants some other part can still reach it by a named index.

I could instead read the dialog through its serialized fields with reflection, as `Set` writes them: `_title`, `_message`, `_confirmButton` and so on. That would mirror the editor nicely. But it rests on the clone's references pointing at the clone's own children and not at the prefab's. That holds in Unity's `Instantiate`, but it probably has to be checked for the host the tests run on. The child indices are what the callers already rely on and what the prefab's own summary promises, so I keep to them.

Another choice is to hook the fader so the host is told when a dialog appears, as the loader label does with `Changed`. That would need a transform-children message that the host may or may not emulate. The callers already poll the child count, and `IsDialogOpen` makes that poll read plainly. So I leave waiting to the caller.

The heart of it is a private helper that takes a child index and a component type. It fetches `OpenDialog`, throws `InvalidOperationException` with "No dialog is open." when that is null, and otherwise returns the component on that child. Every reader and both buttons go through it. When nothing is open, a test that presses confirm too early gets a message that names the real cause, not an index fault from deep inside the transform. `using System` is already at the top for `Action`, so the exception needs no new import.

`OpenDialog` itself looks at `Fader.transform.childCount`. When it is above zero, it takes child 0's `ModalView`; otherwise it is null. `IsDialogOpen` is just `OpenDialog != null`. The comparison goes through Unity's overloaded equality, so a destroyed clone also counts as closed, which is what a caller means.

Here is one example. Say the app has opened a dialog: the fader has one child, and that clone's child 3 is the confirm button. Today a test writes `_scene.Fader.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.Invoke()`. With the change, `_scene.ConfirmDialog()` reaches the same button through `DialogPart<Button>(ConfirmChild)` with `ConfirmChild` equal to 3, and invokes the same `onClick`. `DialogTitle` gives the text of child 0, and `DialogConfirmLabel` gives the text of the confirm button's child 0, the label set as `_confirm` on the prefab.

Now take the case where no dialog has opened, so the fader has no children. Today `GetChild(0)` on the fader probably throws Unity's out-of-bounds error for transform children. That says nothing about dialogs. With the change, `IsDialogOpen` is false, `OpenDialog` is null, and `ConfirmDialog()` throws `InvalidOperationException` with "No dialog is open."

The cancel button is child 4 on the prefab. Whether the app shows it for every dialog is up to `ModalView`, not to the scene. `CancelDialog` just invokes its `onClick`, as a press would. I do not check that the button is active, because the callers' own confirm press does not check either. A dialog that was shown with one button would still take a programmatic press, as it does today.

Comments must stay true. The summary of `BuildDialog` says the modal layer's child 0 is the fader. I extend it to say that the app puts each dialog it opens under the fader, which is what `OpenDialog` relies on. The summary of `BuildModalViewPrefab` lists the children by number. I point it at the constants and say the build order must keep matching them, since the indices come only from the order of the `Add` calls below it. The prefab's build itself stays as it is. Its order is the contract the constants name, and moving it would change what the callers' raw `GetChild(3)` reaches.

Nothing callers use today changes. `Context`, `Startup`, `Loader`, `LoaderLabel`, `Dialog` and `Fader` stay public fields with the same values. `Build`, `Add` and `Set` keep their signatures and behaviour. The console line that reads `scene.Fader.transform.GetChild(0)` and the test's raw index press still compile and act as before. They can move to the new members later.

A test should pin down three things. Before any dialog, `IsDialogOpen` is false and `ConfirmDialog` throws `InvalidOperationException`. Once a download fails and the dialog shows, `DialogTitle` and `DialogMessage` are non-empty. After `ConfirmDialog()`, the download completes as the raw-index press makes it complete today. A cancel case can go through the same path once a dialog with a cancel choice is triggered.

@@ -18,6 +18,20 @@
     public LoaderLabel LoaderLabel;
     public NotificationDialog Dialog;
     public Image Fader;
+
+    /// <summary>Where each part of a dialog stands among its children, as BuildModalViewPrefab makes them.</summary>
+    public const int TitleChild = 0;
+    public const int MessageChild = 1;
+    public const int ImageChild = 2;
+    public const int ConfirmChild = 3;
+    public const int CancelChild = 4;
+
+    /// <summary>The dialog the app shows now, or null when none is open.</summary>
+    public ModalView OpenDialog =>
+        Fader.transform.childCount > 0 ? Fader.transform.GetChild(0).GetComponent<ModalView>() : null;
+
+    /// <summary>Whether the app shows a dialog now.</summary>
+    public bool IsDialogOpen => OpenDialog != null;
 
     /// <summary>Builds the app's scene against a server at serverUrl and runs its context.</summary>
     public static AppScene Build(string serverUrl)
@@ -45,6 +59,42 @@
         return scene;
     }
 
+    /// <summary>The open dialog's title.</summary>
+    public string DialogTitle => DialogPart<TextMeshProUGUI>(TitleChild).text;
+
+    /// <summary>The open dialog's message.</summary>
+    public string DialogMessage => DialogPart<TextMeshProUGUI>(MessageChild).text;
+
+    /// <summary>The open dialog's image.</summary>
+    public Image DialogImage => DialogPart<Image>(ImageChild);
+
+    /// <summary>The label on the open dialog's confirm button.</summary>
+    public string DialogConfirmLabel =>
+        DialogPart<Button>(ConfirmChild).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>Presses the open dialog's confirm button, as the user would.</summary>
+    public void ConfirmDialog()
+    {
+        DialogPart<Button>(ConfirmChild).onClick.Invoke();
+    }
+
+    /// <summary>Presses the open dialog's cancel button, as the user would.</summary>
+    public void CancelDialog()
+    {
+        DialogPart<Button>(CancelChild).onClick.Invoke();
+    }
+
+    /// <summary>Component T of the open dialog's given child; throws when no dialog is open.</summary>
+    private T DialogPart<T>(int child) where T : Component
+    {
+        var dialog = OpenDialog;
+        if (dialog == null)
+        {
+            throw new InvalidOperationException("No dialog is open.");
+        }
+        return dialog.transform.GetChild(child).GetComponent<T>();
+    }
+
     /// <summary>The global loader, hidden, with a label and a background.</summary>
     public static FadeLoaderView BuildLoader(Transform parent)
     {
@@ -55,7 +105,8 @@
         return loader;
     }
 
-    /// <summary>The notification dialog; its child 0 is the modal layer, whose child 0 is the fader.</summary>
+    /// <summary>The notification dialog; its child 0 is the modal layer, whose child 0 is the fader.
+    /// The app puts each dialog it opens under the fader, where OpenDialog finds it.</summary>
     public static NotificationDialog BuildDialog(Transform parent)
     {
         var dialog = Add<NotificationDialog>(parent, "NotificationDialog");
@@ -68,7 +119,8 @@
     }
 
     /// <summary>A dialog prefab, kept under an inactive holder as an asset is kept out of the scene.
-    /// Its children: 0 title, 1 message, 2 image, 3 confirm button (its label as child), 4 cancel button.</summary>
+    /// Its children: 0 title, 1 message, 2 image, 3 confirm button (its label as child), 4 cancel button.
+    /// The order of the children below must keep matching TitleChild to CancelChild.</summary>
     public static ModalView BuildModalViewPrefab(Transform parent)
     {
         var holder = new GameObject("Prefabs", typeof(RectTransform));
